Several battle tests assert that something was cleared, left alone, played or recorded, but they never check that the opposite held first. They can pass even when the action under test does nothing. The stage change test never shows a shot, ring or shortened rest existed before it expects them gone. The speed-up test never checks the close beast's own call left it unchanged. Sound and burst checks can match entries recorded earlier in the same test. Each of these checks should fail when the behaviour it describes is missing. No existing check should be weakened.

The tests build beasts, call animation events and skill methods directly, and then check the result. Some checks only have meaning if a precondition holds, and the test never asserts that precondition. If the behaviour regresses in a particular way, the test still goes green. I want each such check to stand on a state the test has shown. I don't want to rewrite any of the cases.

The clearest case is the stage change test. The tank fires at a wreck 40 away, calls AttackSpeedUp, and gets IsHoldMoving set. After one step the test asserts the pool has no shots, the tank has 0 rings and its rest is 1.2. Suppose OnAttackA fired nothing and AttackSpeedUp never touched the rest. Every one of those checks would still pass, because an empty pool, no ring and a 1.2 rest are also the untouched state. So before listening I assert exactly one shot in the pool, one ring, and the 0.4 rest that the tank's own x3 gives from 1.2. I also assert that fired is still 0 after the two ListenToStageChangeEvent calls and before the step. That matches the summary's claim that the event fires after a step. I leave IsStandBy alone before the change, because I can't show what a freshly spawned tank holds there. The summary comment then has to say the preconditions are checked.

The recovery half of that test says "600 less 500 leaves 100", but it discards what ReciveDamage returns and never reads the stamina before recovering. The final sum of 390 would also come out if the damage had landed differently and recovery had compensated. So I assert the call returns true and the stamina is 100 before the first recovery.

The speed-up test has a subtler gap. The close beast's comment says it has no speed-up of its own, and it calls AttackSpeedUp, but nothing is read until the flyer's team-wide x2 has run. Take a broken close beast whose own call halves its rest to 0.5 and adds a ring. After the flyer's call it still ends at 0.5 with one ring, which is exactly what the correct code gives. So right after its own call I assert its rest is still 1.0 and it has no ring. For the fallen beast I assert that ReciveDamage(1000) returns false and the state is Battle_Escape. If that beast were not actually down, the later 1.5 and 0-ring checks would fail at a place that hides the cause. Asserting the fall where it happens makes clear the beast is skipped because it fell.

In the attack test, the sound check Contains("Battle_Beast_1000020_OnAttackA") runs after the targeted shot. An untargeted OnAttackA already ran earlier in the same test, and nothing rules out that it played the same sound. If it did, the Contains passes even when the targeted attack is silent. I count that sound in PlayedSFX before the targeted OnAttackA and assert the count has risen by exactly one afterwards. I keep the Contains. System.Linq is already imported, so a predicate Count over the list needs no new import.

The end of that test reads Shots(...)[1] and expects 0 power, because the wreck is dead. There are two weaknesses here. First, the array length is never checked, so a missing second shot shows up as an index error instead of a clear failure. Second, nothing shows that an ordinary shot in this state would carry power. If the pool handed out powerless shots, the 0 would still match. So I keep the force-idle shot in a local and assert it carries the full 40 while the wreck is standing. After the death I assert two shots, that the first is still the force-idle shot, and that it still holds 40. Only then do I read the second shot's 0. I also repeat the check that the beast stays in Battle_ForceIdle, since the doc comment says force-idle firing does not switch state. The existing comment about the second entry gains the reason for the count check.

The damage test checks that the shield puts exactly one FXDeactiveSelf on the beast. It also checks that the shielded hit leaves exactly one flash in the beasts' projectile pool. It never shows that either was empty beforehand. The later Assert.Single calls already imply no stray active effects from the earlier damage and heals, so asserting emptiness first is safe. It also turns "there is one" into "this call made one". I add an emptiness check on the beast before SetInvincibility(true) and on the pool just before the shielded hit.

The move test reads the last entry of BurstTroopRanges and BurstProbRanges, which GameHost shares across the whole test. The class summary says assertions read the last entry. That is only sound if the call just made actually appended one. If OnStepLand stopped bursting, the last entry would be stale or absent, and for the long-range beast it would be the close beast's 2 to 12 range. Here the Min and Max differ and the check would catch it. But if a later call stopped bursting after one that produced the same range, it would not. The footstep Contains has the same flaw as the attack sound. So I count troop bursts and footsteps before the first landing and assert each rose by one after the step. I count prob bursts before the forced landing, and troop bursts again after spawning the long-range beast but before its landing. I take that count after Spawn so that anything the spawn might record is not charged to the landing.

Here is the footstep example with values. Under the present lines, if OnStepLand played nothing but an earlier move had logged a footstep, the Contains passes. Under the new lines the count check expects footsteps + 1. If OnStepLand played nothing, the count stays at footsteps and the test fails. For the dead wreck, a pool returning 0-power shots passes the present [1] check. Under the new lines it fails at the 40 check on the force-idle shot.

I considered rewriting the shared-list checks around fresh lists or a helper that snapshots GameHost. That would change how every test reads state and go beyond what is wrong here. Counting before and after is local, uses only what the file already calls, and leaves every existing assertion in place, so no check is loosened.

Some edge cases. I assert plus one rather than "grew" because one landing or attack should record one entry. If the game ever records two for one call, that is worth seeing. The Assert.Same on the first shot relies on hierarchy order. The present [1] index already relies on that order, so it adds no new assumption. The stage change shot is still in flight before the step, since the wreck is 40 away and no time has passed, so asserting a single shot there is sound.

All the new checks sit before or beside the existing ones and describe states the doc comments already claim. The affected comments are the stage change summary, the move landing comment, the long-range stomp comment and the dead-wreck comment. I extend each one so it stays true of what the test now checks.

@@ -119,25 +119,37 @@
         Assert.Equal(0.6f + 8f, score.Position.x, 3);
         Assert.Equal(GameHost.BehaviorScore.CameraMoveScorePeriods[eBehaviorState.Near].Score, score.Score);
 
-        // A landed foot holds the beast and stomps 4 wide with a 6 left margin.
+        // A landed foot holds the beast and stomps 4 wide with a 6 left margin. Bursts and
+        // footsteps are counted before each landing, so the last entries read below are the ones
+        // that landing recorded and not leftovers from earlier in the test.
+        int troopBursts = GameHost.BurstTroopRanges.Count();
+        int footsteps = GameHost.PlayedSFX.Count(s => s == "Battle_Beast_1000010_FootStep");
         beast.OnStepLand(10f);
         // After OnStepLand(10) the beast holds at 0.6. Its troop burst is 10 ± 2, so 8 to 12,
         // widened 6 on the left to 2 to 12.
         Engine.Step(0.2f);
         Assert.Equal(0.6f, beast.transform.position.x, 3);
+        Assert.Equal(troopBursts + 1, GameHost.BurstTroopRanges.Count());
         Assert.Equal(new RangeXInfo { Min = 2f, Max = 12f }, GameHost.BurstTroopRanges.Last());
         Assert.Contains("Battle_Beast_1000010_FootStep", GameHost.PlayedSFX);
+        Assert.Equal(footsteps + 1, GameHost.PlayedSFX.Count(s => s == "Battle_Beast_1000010_FootStep"));
         // Departing resumes movement: 0.6 + 0.8 = 1.4. A forced landing then bursts the prob range
         // 7 to each side of that x.
         beast.OnStepDepart();
         Engine.Step(0.2f);
         Assert.Equal(1.4f, beast.transform.position.x, 3);
+        int probBursts = GameHost.BurstProbRanges.Count();
         beast.OnStepLandForce();
+        Assert.Equal(probBursts + 1, GameHost.BurstProbRanges.Count());
         Assert.Equal(new RangeXInfo { Min = 1.4f - 7f, Max = 1.4f + 7f }, GameHost.BurstProbRanges.Last());
 
-        // A long-range beast always stomps 2 wide.
-        Spawn(1000500).OnStepLand(10f);
+        // A long-range beast always stomps 2 wide. Its bursts are counted after it spawns, so the
+        // new entry is its landing's.
+        Beast far = Spawn(1000500);
+        troopBursts = GameHost.BurstTroopRanges.Count();
+        far.OnStepLand(10f);
         // Width 2 gives 10 ± 1, so 9 to 11, and with 6 more on the left, 3 to 11.
+        Assert.Equal(troopBursts + 1, GameHost.BurstTroopRanges.Count());
         Assert.Equal(new RangeXInfo { Min = 3f, Max = 11f }, GameHost.BurstTroopRanges.Last());
     }
 
@@ -167,6 +179,9 @@
         // A critical chance of 1 makes the shot carry the ratio 1.5; a chance of 0 gives −1.
         beast.Stat.CriChance = 1f;
         beast.SetCurrentState(ePawnState.Battle_Idle);
+        // The untargeted attack above may already have played the attack sound, so it is counted
+        // here and must rise by one with this shot.
+        int attackSounds = GameHost.PlayedSFX.Count(s => s == "Battle_Beast_1000020_OnAttackA");
         beast.OnAttackA(new Vector3(1f, 2f, 0f));
         ProjectilePlayer shot = Assert.Single(Shots(beast.ProjectilePool));
         Assert.Equal(40f, shot.Attr.AffectAmount);
@@ -175,6 +190,7 @@
         Assert.Same(beast.gameObject, shot.Attr.Owner);
         Assert.Equal(ePawnState.Battle_AfterAttack, beast.CurrentState);
         Assert.Contains("Battle_Beast_1000020_OnAttackA", GameHost.PlayedSFX);
+        Assert.Equal(attackSounds + 1, GameHost.PlayedSFX.Count(s => s == "Battle_Beast_1000020_OnAttackA"));
 
         // It flies to the target, then goes back to its pool.
         Engine.Step(0.5f);
@@ -187,13 +203,23 @@
         beast.Stat.CriChance = 0f;
         beast.SetCurrentState(ePawnState.Battle_ForceIdle);
         beast.OnAttackB(Vector3.zero);
-        Assert.Equal(-1f, Assert.Single(Shots(beast.ProjectilePool)).Attr.CriRatio);
+        ProjectilePlayer idleShot = Assert.Single(Shots(beast.ProjectilePool));
+        Assert.Equal(-1f, idleShot.Attr.CriRatio);
+        // The wreck still stands, so this shot carries the full 40; the 0 below then comes from
+        // the wreck's death and not from the pool handing out powerless shots.
+        Assert.Equal(40f, idleShot.Attr.AffectAmount);
         Assert.Equal(ePawnState.Battle_ForceIdle, beast.CurrentState);
         wreck.SetCurrentState(ePawnState.Battle_Death);
         beast.OnAttackA(Vector3.zero);
         // The force-idle shot has had no time step, so the shot at the dead wreck is the second
-        // entry, carrying 0 power.
-        Assert.Equal(0f, Shots(beast.ProjectilePool)[1].Attr.AffectAmount);
+        // entry, carrying 0 power. The count is checked before indexing, so a missing shot fails
+        // here and not as an index error, and the first entry must still be the force-idle shot.
+        ProjectilePlayer[] shots = Shots(beast.ProjectilePool);
+        Assert.Equal(2, shots.Length);
+        Assert.Same(idleShot, shots[0]);
+        Assert.Equal(40f, idleShot.Attr.AffectAmount);
+        Assert.Equal(0f, shots[1].Attr.AffectAmount);
+        Assert.Equal(ePawnState.Battle_ForceIdle, beast.CurrentState);
     }
 
     /// <summary>
@@ -255,8 +281,12 @@
 
         // With invincibility on, a hit still returns true but costs no stamina, and it spawns a
         // flash in the beast projectile pool that turns itself off within a second.
+        // Neither the beast nor the pool holds an effect beforehand, so the checks that follow
+        // show that the shield and the hit each made their own.
+        Assert.Empty(beast.GetComponentsInChildren<FXDeactiveSelf>());
         InGameAffect.Instance.SetInvincibility(true);
         Assert.Single(beast.GetComponentsInChildren<FXDeactiveSelf>());
+        Assert.Empty(GameHost.Bind.Battle.BeastsProjectilePool.GetComponentsInChildren<FXDeactiveSelf>());
         Assert.True(beast.ReciveDamage(1000f));
         Assert.Equal(400f, beast.Stat.Stamina);
         FXDeactiveSelf flash = Assert.Single(GameHost.Bind.Battle.BeastsProjectilePool.GetComponentsInChildren<FXDeactiveSelf>());
@@ -293,8 +323,13 @@
 
         Beast close = Spawn(1000010); // rest 1.0, power skill: no speed-up of its own
         close.AttackSpeedUp();
+        // Its own call must leave it alone: the flyer's x2 later gives the same 0.5 and ring that a
+        // wrong self speed-up would, so this is the only place the difference shows.
+        Assert.Equal(1.0f, close.AttackSpeedUpWaitTime, 4);
+        Assert.Equal(0, Rings(close));
         Beast fallen = Spawn(1000500);
-        fallen.ReciveDamage(1000f);
+        Assert.False(fallen.ReciveDamage(1000f));
+        Assert.Equal(ePawnState.Battle_Escape, fallen.CurrentState);
         Beast flyer = Spawn(1000351); // rest 0.8, whole-team speed-up x2
         flyer.AttackSpeedUp();
         Assert.Equal(0.4f, flyer.AttackSpeedUpWaitTime, 4);
@@ -328,8 +363,9 @@
     }
 
     /// <summary>
-    /// Listening twice still fires once after a step. The change clears shots and rings, restores
-    /// the 1.2 rest, sets stand-by and ends hold moving.
+    /// Listening twice still fires once after a step, and not before it. The shot, the ring and
+    /// the 0.4 rest are checked to be in place first, so the change is seen to clear shots and
+    /// rings, restore the 1.2 rest, set stand-by and end hold moving.
     /// </summary>
     [Fact]
     public void StageChangeClearsTheStageOnceAndRecoversStamina()
@@ -342,8 +378,15 @@
         int fired = 0;
         tank.OnStageChange += () => fired++;
 
+        // Before the change there is a shot in flight toward x 40, one ring and the tank's own
+        // 1.2 / 3 rest; otherwise the emptiness and 1.2 checks below would hold trivially.
+        Assert.Single(Shots(tank.ProjectilePool));
+        Assert.Equal(1, Rings(tank));
+        Assert.Equal(0.4f, tank.AttackSpeedUpWaitTime, 4);
+
         tank.ListenToStageChangeEvent();
         tank.ListenToStageChangeEvent();
+        Assert.Equal(0, fired);
         Engine.Step(0.1f);
         Assert.Equal(1, fired);
         Assert.Empty(Shots(tank.ProjectilePool));
@@ -355,7 +398,8 @@
 
         // 600 less 500 leaves 100. One recovery adds 80 + 210, making 390, a gauge of 0.65. A
         // second recovery stops at 600.
-        tank.ReciveDamage(500f);
+        Assert.True(tank.ReciveDamage(500f));
+        Assert.Equal(100f, tank.SelfData.Stamina);
         tank.RecoveryStaminaByStageChange();
         Assert.Equal(100f + 80f + 210f, tank.SelfData.Stamina);
         Assert.Equal(0.65f, tank.MainGauge.Value, 4);
